HidScanSession decides in three separate spots whether the characters read so far are long enough to be a scan, and builds the result by hand each time. The key handler also mixes working out what a key types with keeping the burst's gap records, and its fast and slow paths partly repeat each other. A change to the length rule or the reported timing is easy to make in one spot and miss in the others. State each rule once and make the handler easier to follow. Scans, timings, taken keys and pending characters must stay exactly as they are.

The session turns keystrokes into scans in three situations: a burst ended by Enter or Tab, a code a person typed and ended with Enter, and a burst ended by a pause. Each one today does the same three things. It compares a number of characters in _buf with Config.MinLength, cuts the text out of _buf, and wraps it in a HidScan with a HidTiming. The two burst cases even spell out _buf.Length - _runStart twice each, once for the check and once for the cut.

What really differs between the three is small. The start is _runStart for a burst and zero for a manual code. The manual flag is true only for the typed code. The longest gap is _runMaxGap or _maxGap, widened by the terminator's own gap when there is a terminator, and plain _runMaxGap after a pause. So I want one private method, ScanFrom, that takes exactly those three values and returns null when the text is too short. The conditions about timing and Capture stay with the callers, because they say which kind of scan is being tried, not how one is made.

The terminator branch then needs care with its order. At present the manual case is an else to the whole burst condition, so it is tried both when the gap is too long and when the burst is too short. Testing scan is null after the burst attempt covers the same two situations and no others, because ScanFrom returns null only for a short text and the gap test yields null otherwise. Enter still has to be the key for a manual scan; a Tab after slow typing gives none, as now.

Take a MaxGapMs of 50 and a MinLength of 4 as an example. A reader sends 12345 with 5 ms between keys and Enter 10 ms later. Under the present lines the gap of 10 passes, the burst is 5 characters long, and the result is 12345, not manual, with a longest gap of 10. Under the new lines ScanFrom gets the start of the burst, false and the larger of 5 and 10, and gives the same scan.

Now a person types AB12 with Capture on, 200 ms between keys, and presses Enter after only 10 ms. Every slow key starts a new burst, so the last burst is the single character 2. The gap of 10 passes the first test today, but one character is fewer than 4, so the else branch yields a manual AB12 with a longest gap of 200. In the new form the first ScanFrom returns null for the one character, and the second, from zero, returns AB12 with the larger of 200 and 10. This is the case that would break if I nested the manual attempt under the slow gap alone.

The second tangle is how a key becomes text. The handler declares a char array, fills it in one of two branches and drops everything in a third. The array is only there so that one control character and one typed character can share a type. StringBuilder appends a string just as well, so Gs can be a string constant, and a small TextOf can answer with the string a key types or null. Then the handler has a single question to ask, and the branch that resets on any other key stays as it is.

TextOf has to keep the odd corners of the present conditions. Ctrl with ] gives GS whether or not Alt is down, since the first test never looks at Alt. Any other key with Ctrl gives nothing, and so does any key with Alt but no Ctrl. Splitting on Ctrl first expresses all of that. Ctrl+A still resets, Ctrl+] still adds one character, and IsText keeps judging the plain keys without any change to its own rule.

The third piece is the gap bookkeeping. Today the slow and fast paths each update _maxGap with the same expression, except when the key is slow and Capture is off, where Reset runs instead. That exception is really a different statement: the old characters are gone, so this key is the first one read, and a first key has no gap before it. Saying so directly, by resetting and setting gap to 0, lets the rest run as for any key, with one update of _maxGap for all cases.

Setting gap to 0 there is not decoration. Suppose Capture is off, A arrives, and B arrives 200 ms later. Today B is left alone in the buffer and the 200 is not recorded. If I reset but let the common line see 200, _maxGap would hold it. The receiver that owns the session changes Capture while it lives, so a manual code finished later could then report 200 although the gap belongs to a key that was thrown away. With gap at 0, _maxGap stays at 0 as before. This rests on Reset zeroing the gap fields along with clearing the buffer, which is worth confirming before I finish.

I considered a small type for the burst that holds its start and longest gap. It would group the fields well, but the manual code spans several bursts and needs its own longest gap over the whole buffer, so the type would either hold half the state or need a second instance. For a class this size that is more structure than the repetition justifies. Splitting the terminator branch into its own method is also possible, but once ScanFrom exists the branch is short enough to read in place.

In FlushIfIdle only the building of the scan changes. A pause adds no gap of its own, so the call passes _runMaxGap without widening it. What follows depends on whether a scan came out and on Capture: slow keys still stay for their Enter while Capture is on, and the moment of the flush is recorded after the reset, in that order, so a terminator arriving just after the pause can still be taken.

No caller should notice any of this, since the new methods are private and the signatures of OnKey and FlushIfIdle stay. The tests already drive reader bursts, manual codes and Ctrl+], so they guard most of it. Two cases deserve to be pinned if they are not yet: slow typing ended by a quick Enter with Capture on, which must give the whole text as manual, and a slow key with Capture off followed by turning Capture on, where the reported longest gap must not include the discarded pause.

@@ -13,7 +13,7 @@
 /// </summary>
 public sealed class HidScanSession
 {
-    private const char Gs = '\u001D';
+    private const string Gs = "\u001D";
 
     private readonly StringBuilder _buf = new();
     private int _runStart;      // where the last burst starts in _buf
@@ -41,40 +41,34 @@
 
         if (key.Key is "Enter" or "Tab" && !key.Ctrl && !key.Alt)
         {
-            HidScan? scan = null;
-            if (gap <= Config.MaxGapMs && _buf.Length - _runStart >= Config.MinLength)
-                scan = new HidScan(_buf.ToString(_runStart, _buf.Length - _runStart), false,
-                    new HidTiming(Math.Max(_runMaxGap, gap)));
-            else if (Capture && key.Key == "Enter" && _buf.Length >= Config.MinLength)
-                scan = new HidScan(_buf.ToString(), true, new HidTiming(Math.Max(_maxGap, gap)));
+            var scan = gap <= Config.MaxGapMs ? ScanFrom(_runStart, false, Math.Max(_runMaxGap, gap)) : null;
+            if (scan is null && Capture && key.Key == "Enter")
+                scan = ScanFrom(0, true, Math.Max(_maxGap, gap));
             var late = _buf.Length == 0 && nowMs - _flushedMs <= Config.MaxGapMs;
             Reset();
             return new HidStep(scan, scan is not null || late);
         }
 
-        char[] text;
-        if (key.Ctrl && key.Key == "]") text = [Gs];          // Ctrl+] is GS
-        else if (!key.Ctrl && !key.Alt && IsText(key.Key)) text = key.Key.ToCharArray();
-        else
+        if (TextOf(key) is not { } text)
         {
             Reset(); // another key or chord: no scan goes on through it
             return default;
         }
 
+        if (gap > Config.MaxGapMs && !Capture)
+        {
+            // A person's keys are kept only while they are the session's, for a manual code:
+            // otherwise this key is the first one read, with no gap before it.
+            Reset();
+            gap = 0;
+        }
         if (gap > Config.MaxGapMs)
         {
-            // Too slow for a reader: a new burst starts here. A person's keys are kept only while
-            // they are the session's, for a manual code.
-            if (Capture) _maxGap = Math.Max(_maxGap, gap);
-            else Reset();
-            _runStart = _buf.Length;
+            _runStart = _buf.Length; // too slow for a reader: a new burst starts here
             _runMaxGap = 0;
         }
-        else
-        {
-            _runMaxGap = Math.Max(_runMaxGap, gap);
-            _maxGap = Math.Max(_maxGap, gap);
-        }
+        else _runMaxGap = Math.Max(_runMaxGap, gap);
+        _maxGap = Math.Max(_maxGap, gap);
         _buf.Append(text);
         _lastMs = nowMs;
         return default;
@@ -87,13 +81,22 @@
     public HidScan? FlushIfIdle(long nowMs)
     {
         if (_buf.Length == 0 || Config.IdleFlushMs <= 0 || nowMs - _lastMs < Config.IdleFlushMs) return null;
-        HidScan? scan = null;
-        if (_buf.Length - _runStart >= Config.MinLength)
-            scan = new HidScan(_buf.ToString(_runStart, _buf.Length - _runStart), false, new HidTiming(_runMaxGap));
+        var scan = ScanFrom(_runStart, false, _runMaxGap);
         // A person's slow keys stay for their Enter while they are the session's.
         if (scan is not null || !Capture) Reset();
         if (scan is not null) _flushedMs = nowMs;
         return scan;
+    }
+
+    /// <summary>
+    /// What was read from <paramref name="start"/> on as a scan, or null when it is shorter than
+    /// <see cref="HidScanConfig.MinLength"/>.
+    /// </summary>
+    private HidScan? ScanFrom(int start, bool manual, int maxGap)
+    {
+        var length = _buf.Length - start;
+        if (length < Config.MinLength) return null;
+        return new HidScan(_buf.ToString(start, length), manual, new HidTiming(maxGap));
     }
 
     /// <summary>Drops whatever was read.</summary>
@@ -106,6 +109,13 @@
         _flushedMs = long.MinValue / 2;
     }
 
+    /// <summary>The character a key types, or null for any other key or chord.</summary>
+    private static string? TextOf(HidKey key)
+    {
+        if (key.Ctrl) return key.Key == "]" ? Gs : null; // Ctrl+] is GS
+        return !key.Alt && IsText(key.Key) ? key.Key : null;
+    }
+
     /// <summary>One character (a surrogate pair counts as one), no control character.</summary>
     private static bool IsText(string key) =>
         key.Length is 1 or 2 && Rune.TryGetRuneAt(key, 0, out var r) && r.Utf16SequenceLength == key.Length
